The year picker decides what a click does from a record of where the pointer was last seen, and that record goes stale. Clicking a spot that belongs to none of the three boxes repeats the action of the box the pointer last crossed. An arrow that was at its limit ignores a click if Year has changed while the pointer rested on it, and stepping onto a limit leaves the hand cursor on a disabled arrow. A click should act on what is under it at that moment, do nothing outside the boxes, and leave the right cursor.

OnClick chooses between opening the drop-down and stepping the year purely from isMiddleMouseEnter, isLeftMouseEnter and isRightMouseEnter. Those flags are written only while the mouse moves, and they mix two facts: which box the pointer is in, and whether that box's arrow may still step. Either fact can change without the flags hearing of it, so a click can act on an answer that was right a moment ago and is wrong now.

The first hole is the missing final case in the hover chain. It ends after the right box, so a location that no box contains leaves all three flags and the cursor as they were. The comment on OnClick even records this as behaviour. Such locations probably include the thin seams between boxes and any surplus area when the control is laid out larger than its fixed boxes. Suppose Year is 2024, the pointer crosses the right box and then comes to rest in surplus space. Under the present lines isRightMouseEnter is still true, so a click moves the year to 2025. With a closing branch that clears every flag, the same click leaves it at 2024.

The second hole is time. At a limit the arrow's flag is false, and it stays false until the mouse moves again. With MinYear at 1000 and Year at 1000, a pointer resting on the left box has isLeftMouseEnter false. If the host program then sets Year to 1005 and the user clicks without moving, nothing happens today. Once the flags are worked out again at the click, the left branch sees 1005 against 1000, sets the flag, and the year steps to 1004. The reverse shows in the cursor: stepping from 1001 to 1000 leaves the hand cursor over an arrow that can no longer step, until the next movement.

I want one place that turns a position into flags and a cursor, used by both movement and clicks. The existing chain already does that work from e.Location, so I move it as it stands into a helper that takes the MouseEventArgs, and OnMouseMove simply calls it. Writing a second hit test inside OnClick would be shorter at first, but then two versions of the box and limit rules would have to agree. Clearing the flags when the pointer leaves the control would not help either, since both holes occur while it is still inside.

For the position at click time I use the event argument itself. Windows Forms passes a MouseEventArgs to OnClick for a mouse click, so a cast gives the location of that click in client coordinates. Reading the global mouse position would also compile, but it reports where the pointer is when the handler runs, which may differ if the interface is busy. A click raised in code with plain EventArgs has no position, so the cast yields null and the last known flags are used, exactly as now.

Order matters a little. I refresh before base.OnClick, because that call raises the Click event and a host handler may change Year there. Today the flags are settled before such a handler runs, and I keep that. After the action I refresh once more with the same argument, so a step that lands on a limit switches the cursor to the arrow straight away. For the middle box this second pass is harmless, as it writes the same values again.

One limitation remains. If the host changes Year while the pointer rests on an arrow, the cursor shape still waits for the next movement or click. The click itself is correct, which is the part that matters, and I prefer not to have the Year setter touch the cursor.

A test should raise a move over an arrow box followed by a click at a point outside all boxes, and check that Year is unchanged and the cursor is Cursors.Arrow. It should also cover the change from 1000 to 1005 with no movement in between, the step from 1001 onto 1000 with its cursor, and a click without mouse data after a move. The Click event should still fire in each case.

@@ -1,7 +1,8 @@
 /*
  * A WinForms year selector drawn as three fixed boxes: a left arrow, the year text with a calendar
  * icon in the middle, and a right arrow. OnMouseMove records which box the pointer is over.
- * OnClick acts on that record: the arrows step Year by one within MinYear..MaxYear, and the middle
+ * OnClick refreshes that record from the click's position and acts on it: the arrows step Year by
+ * one within MinYear..MaxYear, and the middle
  * box opens a drop-down hosting a year-mode BGMonthCalender. Picking a year in the calendar sets
  * Year and closes the drop-down. The Year setter keeps Text and the calendar's Value in step. The
  * box layout is hard-coded for a 150×30 control, which is also DefaultSize.
@@ -297,13 +298,22 @@
 
 
         /// <summary>
-        /// Which action runs depends on the flags from the last OnMouseMove, checked in the order
-        /// middle, left, right. At the year limits the arrow flags stay false, so clicking a
-        /// disabled arrow does nothing. If the pointer is outside all three boxes, the flags keep
-        /// their last values.
+        /// Which action runs depends on the hover flags, refreshed here from the click's own
+        /// position and checked in the order middle, left, right. At the year limits the arrow
+        /// flags stay false, so clicking a disabled arrow does nothing. Outside all three boxes
+        /// every flag is false, so no action runs. A click without mouse data has no position
+        /// and uses the last known flags.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            // Refreshed before the Click event is raised, so a handler that changes Year does not
+            // alter which box counts as clicked.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null)
+            {
+                updateHoverState(mouse);
+            }
+
             base.OnClick(e);
 
             if (isMiddleMouseEnter)
@@ -319,6 +329,11 @@
                 nextYearClick();
             }
 
+            // A step may have reached a year limit, so the cursor and flags are brought up to date.
+            if (mouse != null)
+            {
+                updateHoverState(mouse);
+            }
         }
 
         private bool isMiddleMouseEnter = false;
@@ -328,7 +343,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-
+            updateHoverState(e);
+        }
+
+        /// <summary>
+        /// 根据鼠标位置更新悬停标记和光标
+        /// </summary>
+        private void updateHoverState(MouseEventArgs e)
+        {
             // Each branch sets all three flags, so at most one is true afterwards. For example,
             // with Year equal to MinYear, hovering the left box shows the arrow cursor and clears
             // isLeftMouseEnter.
@@ -374,6 +396,15 @@
                 isLeftMouseEnter = false;
                 isMiddleMouseEnter = false;
 
+            }
+            else
+            {
+                // Outside all three boxes nothing is hovered, so a click there has no action.
+                Cursor = Cursors.Arrow;
+
+                isLeftMouseEnter = false;
+                isMiddleMouseEnter = false;
+                isRightMouseEnter = false;
             }
         }
 
